Encrypt and the byte-array Decrypt each spell out the same key, IV and cipher setup, and all four public methods repeat the same default salt, hash algorithm, iteration count, IV and key size as literals. A round trip only works while every copy agrees, so a change to one alone would make data unreadable, and Decrypt would hide that behind an empty string. Each of these settings and the cipher setup should be stated once in this class and shared by both directions. Signatures, default values, produced bytes, and what throws or returns empty must stay as they are.

The two directions of this class are mirror images, and the present code keeps them that way by hand. Encrypt turns InitialVector and Salt into ASCII bytes, builds a PasswordDeriveBytes, asks it for KeySize / 8 bytes, creates a RijndaelManaged, sets CipherMode.CBC and later calls Clear. The byte-array Decrypt does exactly the same, line for line, and differs only in calling CreateDecryptor where Encrypt calls CreateEncryptor. Nothing ties the two copies together except that somebody typed them alike.

The defaults have the same problem on a wider scale. The salt, "SHA1", 2, the initial vector and 256 stand as literals in four signatures: Encrypt, Encrypt2Base64 and both Decrypt overloads. If one literal drifts in one signature, callers that rely on the defaults encrypt with one set of values and decrypt with another. The compiler has no reason to complain.

What makes this worth tidying is how such a drift would show itself. The body of Decrypt sits in a try whose catch is empty, so a mismatch that ends in a padding error comes back as an empty string and not as an exception. A slip in one copy of the setup would therefore look like missing data, far from its cause. As I know the program, registry values and an XML document are both read through Decrypt with only the data and a key, so they lean on these defaults directly.

I put the five values into private constants and use them as the default parameter values in all four signatures. C# accepts a constant there, and the compiler records the same value in the method's metadata as it does for the literal, so existing call sites compile and bind as they do now. I keep the constants private because the need is internal. The product search code passes all five values explicitly, and that keeps working untouched; exposing new public names would be a separate decision.

The setup moves into one private method, CreateTransform, which takes a flag for the direction plus the same six settings and returns an ICryptoTransform. The flag decides only between CreateEncryptor and CreateDecryptor; everything that feeds them is shared. The alternative the code suggests is a method that returns only the key bytes, but that leaves the IV conversion, the mode and the Clear call duplicated. Another is to set Key and IV on the algorithm object and return that. I prefer to keep passing both arrays to the creating call, because a bad length is then still rejected in the same place as now.

I also consider merging the stream handling, since both methods wrap a MemoryStream in a CryptoStream. They are not really the same, though: Encrypt writes and then calls FlushFinalBlock, while Decrypt reads into a buffer of the cipher length and trims it with byteCount. Forcing one shape on both means changing how decryption consumes its stream, and that is more than this cleanup should touch. So the stream code stays in each method, and only the preparation is shared.

One ordering detail does change inside. Today Clear runs after the stream work; in CreateTransform it runs as soon as the transform exists. That is safe because the key and IV are handed to CreateEncryptor or CreateDecryptor as arguments, and the transform works from its own state, not from the algorithm object's key. Clear resets only the algorithm object. I leave a comment saying so, because a reader could reasonably wonder about it. With Clear gone from Encrypt, the cipherTextBytes variable has no purpose either, and the method can return memoryStream.ToArray() directly from inside the using blocks.

Take Encrypt with the text "<Notice/>", a password, an explicit InitialVector of "1234567890abcdef" and the other defaults. Under the present lines the text is 9 UTF-8 bytes, the key is 256 / 8 = 32 bytes, the IV is 16 bytes, and padding brings the result to one 16-byte block. Under the new lines the same 32 key bytes and 16 IV bytes reach the same CreateEncryptor call, so the same 16 bytes come out. Decrypt with the same arguments derives the same pair and gives "<Notice/>" back, before and after.

Now take an InitialVector of "abc". At present Encrypt throws when the encryptor is created, because three bytes do not match the block size, while Decrypt hits the same kind of failure inside its try and returns an empty string. That asymmetry has to survive, so the call to CreateTransform in Decrypt must stay inside the try. The early return for an empty array also stays ahead of it, and the one-byte array that Encrypt returns for empty text still fails in the read and still gives an empty string.

The comments need to move with the code they describe. The notes about the IV length and about KeySize being in bits belong next to the shared setup, and the former should speak of creating the transform in general, since it now covers both directions. In Decrypt, the comment about the buffer size stays where it is, because the buffer stays there too.

Tests should fix the outcome and not the structure. The most useful one encrypts with the defaults left out and with the same five values passed explicitly, and expects the same behaviour from both, which guards the constants against an accidental change. A round trip with a non-default KeySize such as 128, with its own salt and a 16-character IV, shows that both directions still agree when these settings differ from the defaults. A third should check that a three-character IV still makes Encrypt throw and Decrypt return an empty string. A known ciphertext held as a fixed value would be stronger still, since it catches both directions changing together.

@@ -17,18 +17,21 @@
   namespace Security {
     namespace Encryption {
       public static class AESEncryption {
-        public static byte[] Encrypt(string PlainText, string Password, string Salt = "SALT_PLACEHOLDER", string HashAlgorithm = "SHA1", int PasswordIterations = 2, string InitialVector = "IV_PLACEHOLDER_17", int KeySize = 256) {
-          if (string.IsNullOrEmpty(PlainText)) {
-            // Null or empty text yields a one-byte array rather than ciphertext; a single byte
-            // cannot be decrypted, so Decrypt returns an empty string for it.
-            return new byte[1];
-          }
+        // Defaults shared by every public method. Existing ciphertext depends on them, so changing
+        // one makes data written with the old value unreadable.
+        private const string DefaultSalt = "SALT_PLACEHOLDER";
+        private const string DefaultHashAlgorithm = "SHA1";
+        private const int DefaultPasswordIterations = 2;
+        private const string DefaultInitialVector = "IV_PLACEHOLDER_17";
+        private const int DefaultKeySize = 256;
 
+        // Builds the cipher for both directions, so that Encrypt and Decrypt always derive the same
+        // key and IV from the same settings.
+        private static ICryptoTransform CreateTransform(bool ForEncryption, string Password, string Salt, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize) {
           // The ASCII bytes of InitialVector become the IV and must match the block size, 16 bytes
-          // by default, or CreateEncryptor throws.
+          // by default, or creating the transform throws.
           var initialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
           var saltValueBytes = Encoding.ASCII.GetBytes(Salt);
-          var plainTextBytes = Encoding.UTF8.GetBytes(PlainText);
           var password = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations);
           // KeySize is in bits, so the default 256 asks the derivation for 32 key bytes.
           var keyBytes = password.GetBytes(KeySize / 8);
@@ -36,9 +39,26 @@
 
           symmetricKey.Mode = CipherMode.CBC;
 
-          byte[] cipherTextBytes = null;
+          var transform = ForEncryption
+            ? symmetricKey.CreateEncryptor(keyBytes, initialVectorBytes)
+            : symmetricKey.CreateDecryptor(keyBytes, initialVectorBytes);
 
-          using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initialVectorBytes)) {
+          // The transform keeps its own key state, so the algorithm object can be cleared here.
+          symmetricKey.Clear();
+
+          return transform;
+        }
+
+        public static byte[] Encrypt(string PlainText, string Password, string Salt = DefaultSalt, string HashAlgorithm = DefaultHashAlgorithm, int PasswordIterations = DefaultPasswordIterations, string InitialVector = DefaultInitialVector, int KeySize = DefaultKeySize) {
+          if (string.IsNullOrEmpty(PlainText)) {
+            // Null or empty text yields a one-byte array rather than ciphertext; a single byte
+            // cannot be decrypted, so Decrypt returns an empty string for it.
+            return new byte[1];
+          }
+
+          var plainTextBytes = Encoding.UTF8.GetBytes(PlainText);
+
+          using (var encryptor = CreateTransform(true, Password, Salt, HashAlgorithm, PasswordIterations, InitialVector, KeySize)) {
             using (var memoryStream = new MemoryStream()) {
               var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 
@@ -47,25 +67,21 @@
               // would lack its final block.
               cryptoStream.FlushFinalBlock();
 
-              cipherTextBytes = memoryStream.ToArray();
+              return memoryStream.ToArray();
             }
           }
-
-          symmetricKey.Clear();
-
-          return cipherTextBytes;
         }
 
-        public static string Encrypt2Base64(string PlainText, string Password, string Salt = "SALT_PLACEHOLDER", string HashAlgorithm = "SHA1", int PasswordIterations = 2, string InitialVector = "IV_PLACEHOLDER_17", int KeySize = 256) {
+        public static string Encrypt2Base64(string PlainText, string Password, string Salt = DefaultSalt, string HashAlgorithm = DefaultHashAlgorithm, int PasswordIterations = DefaultPasswordIterations, string InitialVector = DefaultInitialVector, int KeySize = DefaultKeySize) {
           return Convert.ToBase64String(Encrypt(PlainText, Password, Salt, HashAlgorithm, PasswordIterations, InitialVector, KeySize));
         }
 
-        public static string Decrypt(string CipherText, string Password, string Salt = "SALT_PLACEHOLDER", string HashAlgorithm = "SHA1", int PasswordIterations = 2, string InitialVector = "IV_PLACEHOLDER_17", int KeySize = 256) {
+        public static string Decrypt(string CipherText, string Password, string Salt = DefaultSalt, string HashAlgorithm = DefaultHashAlgorithm, int PasswordIterations = DefaultPasswordIterations, string InitialVector = DefaultInitialVector, int KeySize = DefaultKeySize) {
           // Malformed Base64 throws here, outside the catch in the byte overload.
           return Decrypt(Convert.FromBase64String(CipherText), Password, Salt, HashAlgorithm, PasswordIterations, InitialVector, KeySize);
         }
 
-        public static string Decrypt(byte[] CipherBytes, string Password, string Salt = "SALT_PLACEHOLDER", string HashAlgorithm = "SHA1", int PasswordIterations = 2, string InitialVector = "IV_PLACEHOLDER_17", int KeySize = 256) {
+        public static string Decrypt(byte[] CipherBytes, string Password, string Salt = DefaultSalt, string HashAlgorithm = DefaultHashAlgorithm, int PasswordIterations = DefaultPasswordIterations, string InitialVector = DefaultInitialVector, int KeySize = DefaultKeySize) {
           var plainText = string.Empty;
 
           // A wrong password, salt or IV usually surfaces as a padding error, and the empty catch
@@ -74,26 +90,18 @@
             if (CipherBytes.Length == 0) {
               return "";
             }
-            var initialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
-            var saltValueBytes = Encoding.ASCII.GetBytes(Salt);
-            var password = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations);
-            var keyBytes = password.GetBytes(KeySize / 8);
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-
             // Padded ciphertext is never shorter than its plaintext, so a buffer of the cipher
             // length is enough, and byteCount trims it to what was read.
             var plainTextBytes = new byte[CipherBytes.Length];
             var byteCount = 0;
 
-            using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initialVectorBytes)) {
+            using (var decryptor = CreateTransform(false, Password, Salt, HashAlgorithm, PasswordIterations, InitialVector, KeySize)) {
               using (var memoryStream = new MemoryStream(CipherBytes)) {
                 var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
                 byteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
               }
             }
-            symmetricKey.Clear();
             plainText = Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
           } catch {
           }
